When the free game opens, every highlight behind a free symbol switches on in the same frame, so the player gets no sense of the symbol being counted across the reels. Please let a scene designer choose, on the component, a pause between one reel's highlights and the next, running in cell order. Reels without the symbol should cost no time. However long the chosen pause, the free game must still be reported as ready at the same moment as today. Scenes that leave the setting alone must look and behave exactly as they do now.

Today ShowFreeGame walks m_mainReelFace once, and for each cell equal to m_iFreeSymbol it converts the cell number with indexChange and activates that FreeBack entry straight away. Nothing in the loop yields, so however many cells match, they all appear in one frame. The coroutine then puts _init on the fade, waits 1.5 seconds and sets m_bFreeGameState to true. There is no way to spread the highlights out from the component's settings.

What I want is a public float next to FreeBack, FreeBackReelDelay, holding the seconds between reels. It defaults to 0, which means all at once. A public field suits this class because its scene references are already public fields set on the component. A scene saved before the field exists takes the initial value, so it keeps the present look without anyone touching it.

The cells are numbered 0 to 14, and I treat each run of three as one reel, so a cell's reel is its number divided by three. That is an inference from the numbering, but it fits fifteen cells on five reels. The pause belongs between two matching cells whose reels differ. Two matches on the same reel light together, and a reel with no match is never visited, so it adds no empty beat.

The delicate part is the ready flag. If I simply yielded inside the loop and kept the 1.5 second wait after it, every pause would push m_bFreeGameState later, and any code waiting on GetFreeGameState would be held up by a decorative setting. So the pauses have to come out of the 1.5 seconds. I give that span a name, FREE_SETTLE_TIME, add up what the sweep has used and wait only for the rest.

That still leaves a designer who types a large number. Rather than let the sweep overrun, I count how many times the matching cells move to a new reel and cap the pause at the settle time divided by that count. The alternative is a fixed ceiling based on all five reels, which would be 0.375 seconds, but it would shorten the pause even when only two reels hold the symbol and there is plenty of room. Counting the moves actually present costs a short helper, _ReelStep, and honours the requested value whenever it fits.

Take matches on cells 1, 4, 5 and 13. These sit on reels 0, 1, 1 and 4. At present all four light at once, followed by a 1.5 second wait. With a delay of 0.2, cell 1 lights immediately, cells 4 and 5 light together at 0.2 seconds, cell 13 at 0.4, and the last wait is 1.1 seconds. With a delay of 1 there are two moves between reels, so the pause becomes 0.75; cell 13 lights at 1.5 seconds and nothing is left to wait. With the delay at 0, no pause is taken, all four light in one frame and the wait is the full 1.5 seconds, as now.

Spreading the work over frames also raises a question about the data. m_mainReelFace and m_iFreeSymbol live on Aladdin_GameData, and other code could change them while the coroutine is suspended. I therefore collect the matching cell numbers in one pass, where the present loop stands, and do the lighting from that list afterwards. The sweep then always shows the result that was on the reels when the scene was swapped. Since the pass goes upward through the cells, the list is already ordered by reel.

I also place the lighting after the onFinished registration instead of before it. Otherwise a slow sweep would delay putting _init on the fade, and the fade's cleanup should not depend on a highlight setting. With the default of 0 there is no yield between the two, so the order makes no difference on screen.

A few edges need care. A negative delay is treated like 0. If no cell matches, or every match is on one reel, there are no moves and the helper returns 0 before it divides. The remaining wait is held at zero or above, which protects against rounding. Each pause can end a little late because Unity resumes coroutines on frame boundaries, so the flag may come up a few frames after the 1.5 seconds when a delay is set; I accept that. FreeBack still needs 23 entries when the last cell can match, and the existing test setup builds 25.

Tests should pin the default first: every matching entry is active by the time the coroutine reaches its 1.5 second wait, with no extra yield before it. Then, with a delay of 0.2 and the cells above, the entries should turn on in three steps and the waits should add up to 1.5. A third case with a delay of 1 should show two waits of 0.75 and the flag still false until the end. One with all matches on a single reel should show no pause.

@@ -4,7 +4,8 @@
  * scene, and starts a coroutine. The coroutine waits, swaps which scene objects are active and
  * registers _init as the fade's finish callback, so the object hides and its tweens rewind once
  * the fade ends. ShowFreeGame also sets the answer sprite and lights the FreeBack cells of the
- * free symbol, and m_bFreeGameState tells other code when the free-game switch has settled.
+ * free symbol, all at once or reel by reel as FreeBackReelDelay says, and m_bFreeGameState tells
+ * other code when the free-game switch has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	public UnityEngine.GameObject ShowFreeGameWord;
 	public UILabel FreeCount;
 	public UnityEngine.GameObject[] FreeBack;
+	/// <summary>
+	/// Seconds between lighting the FreeBack cells of one reel and those of the next reel that
+	/// holds the free symbol. 0 lights them all at once; a value too long for FREE_SETTLE_TIME
+	/// is shortened to fit.
+	/// </summary>
+	public float FreeBackReelDelay = 0f;
+	/// <summary>Seconds from the free-game scene swap until the switch counts as settled.</summary>
+	private const float FREE_SETTLE_TIME = 1.5f;
 	private TweenColor m_twBlackGround;
 	private TweenScale m_twAnserScale;
 	public TweenPosition m_twAnserAni = null;
@@ -86,25 +95,36 @@
 		NumMark.SetActive(true);
 		FreeGameAniBack.SetActive(false);
 		FreeGameAni.SetActive(false);
-		// Each reel cell (0–14) holding the free symbol lights its FreeBack entry; indexChange
-		// gives that entry's position, so FreeBack needs at least 23 entries whenever the last
-		// cell can match.
-		int index = 0;
+		// Each reel cell (0–14) holding the free symbol lights its FreeBack entry. The cells are
+		// picked here in one go, because lighting them below may spread over several frames.
+		System.Collections.Generic.List<int> vecCell = new System.Collections.Generic.List<int>();
 		for(int i = 0;i<Aladdin_GameData.m_mainReelFace.Count;i++)
 		{
 			if(Aladdin_GameData.m_mainReelFace[i] == Aladdin_GameData.m_iFreeSymbol)
 			{
-				index = indexChange(i);
-				FreeBack[index].SetActive(true);
+				vecCell.Add(i);
 			}
 		}
 		// Clearing first leaves exactly one _init on the fade; each stage adds it again, and
 		// without the Clear repeated switches would stack callbacks.
 		m_twBlackGround.onFinished.Clear();
 		m_twBlackGround.onFinished.Add(new EventDelegate(new EventDelegate.Callback(_init)));
-		// GetFreeGameState reports true only after this further 1.5 s, four seconds after the
-		// coroutine began.
-		yield return new WaitForSeconds(1.5f);
+		// indexChange gives each entry's position, so FreeBack needs at least 23 entries whenever
+		// the last cell can match. Three cells make one reel; a pause comes only between reels.
+		float step = _ReelStep(vecCell);
+		float waited = 0f;
+		for(int i = 0;i<vecCell.Count;i++)
+		{
+			if(step > 0f && i > 0 && vecCell[i] / 3 != vecCell[i - 1] / 3)
+			{
+				yield return new WaitForSeconds(step);
+				waited += step;
+			}
+			FreeBack[indexChange(vecCell[i])].SetActive(true);
+		}
+		// The pauses come out of the settle time, so GetFreeGameState reports true 1.5 s after
+		// the scene swap, four seconds after the coroutine began, whatever the delay.
+		yield return new WaitForSeconds(System.Math.Max(0f, FREE_SETTLE_TIME - waited));
 		m_bFreeGameState = true;
 	}
 	/*==============================================
@@ -261,6 +281,29 @@
 		return i;
 	}
 	/*==============================================
+	* 函數名稱：	_ReelStep
+	*===============================================
+	* 程式功能：	計算各輪亮起的間隔
+	*==============================================*/
+	private float _ReelStep(System.Collections.Generic.List<int> vecCell)
+	{
+		// Counts the moves from one reel to another among the ascending cells and shortens the
+		// pause when all of them together would outlast the settle time.
+		int gaps = 0;
+		for(int i = 1;i<vecCell.Count;i++)
+		{
+			if(vecCell[i] / 3 != vecCell[i - 1] / 3)
+			{
+				gaps++;
+			}
+		}
+		if(gaps == 0 || FreeBackReelDelay <= 0f)
+		{
+			return 0f;
+		}
+		return System.Math.Min(FreeBackReelDelay, FREE_SETTLE_TIME / gaps);
+	}
+	/*==============================================
 	* 函數名稱：	_SymbolName
 	*===============================================
 	* 程式功能：	設定Symbol的輸出名稱
